Alldbmast (the mapped alldbmast row) and AllMast (the working object) share about two dozen fields, but nothing connects them. Any code that loads a row into an AllMast or saves one back has to copy every field by hand. That copying can silently drop a field, confuse id with AllMastId, or leave null in properties that AllMast treats as non-nullable. AllMast should be buildable straight from a row and able to write its shared fields into a new or existing row. Fields found on only one side must stay untouched, and the key must never be lost or changed.

The two classes describe the same table from two angles. Alldbmast carries the DataAnnotations mapping for public.alldbmast, with lowercase names, a [Key] string id and [Required] on the mandatory columns. AllMast is the PascalCase shape used elsewhere. Its parameterless constructor seeds counters to zero and most non-nullable strings to empty. Nothing in the file moves data between them, so every caller that needs both must write its own field-by-field copy.

The shared set is larger than it looks. AllMastId corresponds to id. The rest pair up by case only: slno/SlNo, name/Name, type/type, allparentid/AllParentId, allactid/AllActId, allsuperid/AllSuperId, entityid/EntityId, ucid/UCID, r/R, t/T, tno/TNO, ap/AP, uc/UC, aid/AID, edt/EDt, cdt/CDt, mid, locid/LocId, phid, allgrpcode/AllGrpCode, remarks/Remarks, alllinkid/AllLinkID, pname/Pname, printorder/PrintOrder and refno/RefNo. Some fields exist on only one side. Alldbmast alone has valuetype, isallow, anyvalue, numvalue, charvalue and dtvalue. AllMast alone has Pfix, UID, BID, NoMastId, tosecid, tonomastid, UN, QuickAdd, EntityType, SoftwareIdList, SecId, NameK, inheritID, RefAllmastId, OID and SDID. A hand-written copy has to get all of this right every time, which is why I want the mapping to live in the file that owns both shapes.

I am putting the conversion on AllMast rather than on the entity. AllMast is the object people work with. The entity should stay a plain mapped record, so the mapping attributes remain the only thing it says about the table. I am giving AllMast three members. The first is a constructor that takes an Alldbmast. The second, ToAlldbmast, creates a fresh row. The third, ApplyTo, writes into a row that already exists. Only "from row" and "to new row" would not be enough. If an existing row is replaced with a new object, every entity-only column goes back to null or zero, because AllMast has no way to carry valuetype, isallow, anyvalue or the three typed value columns. ApplyTo solves this: it overwrites only the shared columns and leaves the others as they were. ToAlldbmast then just creates an empty row and calls ApplyTo, so the list of shared columns exists once in each direction.

The converting constructor chains to this(). Fields without a column therefore keep what the parameterless constructor gives them: empty strings for Pfix, tosecid, UN and NameK, zero for QuickAdd and EntityType, and null for ids such as UID or BID that it does not seed. Each shared field is then copied over. For nullability I apply one rule. A nullable column behind a nullable property is copied as it is, so Name can become null again even though the default seeds it empty. A nullable column behind a non-nullable property (tno, ap, uc, aid, allgrpcode, remarks, pname, refno) falls back to string.Empty, which matches what the constructor already does for those properties. AID is the one non-nullable string the constructor leaves null. From a row it gets the same fallback, so a converted instance never holds null there. The constructor comment stays accurate, because it only speaks of the parameterless path.

In the other direction, strings are written exactly as they are. An empty TNO is stored as empty, not turned back into null. I considered mapping empty back to null, but that would make it impossible to store a deliberately empty value, and the entity columns accept either. The cost is a visible round-trip difference. Take a row with id "A1", tno null and printorder 3.50. It becomes an AllMast with AllMastId "A1", TNO "" and PrintOrder 3.50. Applying that back to the same row leaves id "A1" and printorder 3.50, but tno changes from null to "". I am recording this in the ApplyTo comment rather than hiding it.

The key needs care. id is [Key] and [Required] and declared non-nullable, while AllMastId is nullable and the parameterless constructor does not seed it. A freshly constructed AllMast would otherwise produce a row with a null key, and the problem would only show up at save time. ApplyTo therefore throws InvalidOperationException when AllMastId is null or empty. System is already imported, so no new using is needed.

The second key problem is an existing row whose id differs from AllMastId. If an ORM tracks that row, changing its key is an error, and silently pointing the row at another id would be worse. So ApplyTo accepts a target whose id is null or empty, which is the case for the row ToAlldbmast creates, or equal to AllMastId. Any other id raises an InvalidOperationException that names both ids. Two examples: a new AllMast with AllMastId "B7" gives ToAlldbmast a row with id "B7" and isallow 0. An AllMast with AllMastId "B7" applied to a row whose id is "C2" throws and changes nothing, because the checks run before any assignment.

ToAlldbmast depends on Alldbmast being constructible with no arguments. The class declares no constructor of its own, so that is true unless FactBase demands constructor arguments. Since FactBase backs a mapped entity, it is probably parameterless, but that still has to be checked. The new row starts with valuetype, anyvalue, numvalue, charvalue and dtvalue null and isallow zero. edt and cdt come from EDt and CDt, which are DateTime.MinValue on an AllMast that never had them set. That value reaches a [Required] column unchanged, and I am leaving it that way on purpose. Choosing a timestamp is not this conversion's job.

The documentation has to move with the behaviour. The header comment gains a sentence saying that AllMast can be built from a row and written back, and that one-sided fields are never carried across. A class summary on AllMast names the three entry points and points out that AllMastId pairs with id while every other shared field differs only in case. On the entity side, a summary before valuetype explains that valuetype, isallow and anyvalue have no AllMast counterpart and how the two write paths treat them. The existing numvalue comment is extended to say the same about the typed value columns. Its original statement, that nothing checks which one is filled, stays true.

On AllMast, I am marking the most tempting one-sided properties, Pfix, UN, QuickAdd with EntityType, and NameK, so nobody expects them to survive a trip through the table. They sit next to shared fields with similar-looking names. UN in particular sits right beside TNO, AP and UC, which do have columns.

I am not adding null guards on the source or target parameters. A null argument fails on its first dereference either way, and guarding would be a separate concern from the mapping itself. I am also not trying to interpret valuetype against numvalue, charvalue and dtvalue. The file gives no rule for that pairing, and AllMast has nowhere to put the result.

A test should pin several things down. First, round-tripping a fully populated Alldbmast through the constructor and ApplyTo onto a copy of itself should leave every shared column equal, with the noted exception of null strings behind non-nullable properties becoming empty. Second, ApplyTo must leave valuetype, isallow, anyvalue, numvalue, charvalue and dtvalue byte-for-byte as they were. Third, ToAlldbmast on an AllMast with a null or empty AllMastId must throw, and ApplyTo onto a row with a different id must throw without having modified it. Fourth, PrintOrder should keep its scale, so printorder 3.50 comes back as 3.50 and the default 0.00M stays 0.00.

@@ -3,7 +3,9 @@
  * public.alldbmast table through DataAnnotations and extends FactBase. Its lowercase property
  * names, [Key] on id and [Required] on the mandatory columns describe the table's schema. AllMast
  * has no mapping attributes, uses PascalCase names and adds extra fields. Its constructor seeds
- * defaults so that most non-nullable strings start empty instead of null.
+ * defaults so that most non-nullable strings start empty instead of null. AllMast can also be
+ * built from an Alldbmast row and can write its shared fields back into a new or existing row;
+ * fields that exist on only one side are never carried across.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +34,10 @@
 	[Required]
 	public int type {get; set;}
 
+	/// <summary>
+	/// valuetype, isallow and anyvalue have no counterpart on AllMast. A row built by
+	/// AllMast.ToAlldbmast leaves them at their defaults, and AllMast.ApplyTo leaves them as they are.
+	/// </summary>
 	public string ? valuetype {get; set;}
 
 	[Required]
@@ -93,7 +99,8 @@
 
 	/// <summary>
 	/// numvalue, charvalue and dtvalue are separate optional typed columns beside valuetype and
-	/// anyvalue; nothing in this class checks which one is filled.
+	/// anyvalue; nothing in this class checks which one is filled. Like valuetype they are not
+	/// carried by AllMast, so converting through AllMast never sets them.
 	/// </summary>
 	public decimal ? numvalue {get; set;}
 
@@ -102,6 +109,11 @@
 	public DateTime ? dtvalue {get; set;}
 }
 
+/// <summary>
+/// Working shape of an alldbmast row. The fields it shares with Alldbmast are read from a row by
+/// the AllMast(Alldbmast) constructor and written back by ToAlldbmast or ApplyTo. AllMastId
+/// corresponds to id; every other shared field differs from its column only in case.
+/// </summary>
 public class AllMast
 {
     /// <summary>
@@ -132,12 +144,52 @@
         RefNo = string.Empty;
     }
 
+    /// <summary>
+    /// Builds an AllMast from a stored row. The parameterless constructor runs first, so fields
+    /// without a column keep what it gives them: empty strings for Pfix, tosecid, UN and NameK,
+    /// zero for QuickAdd and EntityType, null for ids such as UID and BID. Nullable columns behind
+    /// nullable properties are copied as they are; a null column behind a non-nullable property
+    /// becomes an empty string, matching those defaults.
+    /// </summary>
+    public AllMast(Alldbmast source) : this()
+    {
+        AllMastId = source.id;
+        SlNo = source.slno;
+        Name = source.name;
+        type = source.type;
+        AllParentId = source.allparentid;
+        AllActId = source.allactid;
+        AllSuperId = source.allsuperid;
+        EntityId = source.entityid;
+        UCID = source.ucid;
+        R = source.r;
+        T = source.t;
+        TNO = source.tno ?? string.Empty;
+        AP = source.ap ?? string.Empty;
+        UC = source.uc ?? string.Empty;
+        AID = source.aid ?? string.Empty;
+        EDt = source.edt;
+        CDt = source.cdt;
+        mid = source.mid;
+        LocId = source.locid;
+        phid = source.phid;
+        AllGrpCode = source.allgrpcode ?? string.Empty;
+        Remarks = source.remarks ?? string.Empty;
+        AllLinkID = source.alllinkid;
+        Pname = source.pname ?? string.Empty;
+        PrintOrder = source.printorder;
+        RefNo = source.refno ?? string.Empty;
+    }
+
     public string ? AllMastId {get; set;}
 
     public int SlNo {get; set;}
 
     public string ? Name {get; set;}
 
+    /// <summary>
+    /// Pfix has no alldbmast column; it is neither read from nor written to a row.
+    /// </summary>
     public string ? Pfix {get; set;}
 
     public int type {get; set;}
@@ -168,6 +220,9 @@
 
     public string TNO {get; set;}
 
+    /// <summary>
+    /// Unlike TNO, AP and UC around it, UN has no alldbmast column and is not carried by the conversion.
+    /// </summary>
     public string UN {get; set;}
 
     public string AP {get; set;}
@@ -178,6 +233,9 @@
 
     public DateTime EDt {get; set;}
 
+    /// <summary>
+    /// QuickAdd and EntityType have no alldbmast column; a converted instance keeps them at zero.
+    /// </summary>
     public int QuickAdd {get; set;}
 
     public int EntityType {get; set;}
@@ -194,6 +252,9 @@
 
     public string ? phid {get; set;}
 
+    /// <summary>
+    /// NameK has no alldbmast column; only Name and Pname are stored.
+    /// </summary>
     public string ? NameK {get; set;}
 
     public string AllGrpCode {get; set;}
@@ -215,4 +276,61 @@
     public string ? SDID {get; set;}
 
     public string RefNo {get; set;}
+
+    /// <summary>
+    /// Creates a new row holding the shared fields. Columns that exist only on Alldbmast start at
+    /// their defaults: valuetype, anyvalue, numvalue, charvalue and dtvalue null, isallow zero.
+    /// </summary>
+    public Alldbmast ToAlldbmast()
+    {
+        var row = new Alldbmast();
+        ApplyTo(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the shared fields into a row, leaving valuetype, isallow, anyvalue, numvalue,
+    /// charvalue and dtvalue untouched. AllMastId is required because id is the key; a row that
+    /// already has an id only accepts the same id, so a row's key is never changed. Strings are
+    /// written as they are, so an empty TNO is stored as empty rather than null.
+    /// </summary>
+    public void ApplyTo(Alldbmast target)
+    {
+        if (string.IsNullOrEmpty(AllMastId))
+        {
+            throw new InvalidOperationException("AllMastId is required to write an alldbmast row.");
+        }
+        if (!string.IsNullOrEmpty(target.id) && target.id != AllMastId)
+        {
+            throw new InvalidOperationException(
+                "AllMastId '" + AllMastId + "' does not match the row id '" + target.id + "'.");
+        }
+
+        target.id = AllMastId;
+        target.slno = SlNo;
+        target.name = Name;
+        target.type = type;
+        target.allparentid = AllParentId;
+        target.allactid = AllActId;
+        target.allsuperid = AllSuperId;
+        target.entityid = EntityId;
+        target.ucid = UCID;
+        target.r = R;
+        target.t = T;
+        target.tno = TNO;
+        target.ap = AP;
+        target.uc = UC;
+        target.aid = AID;
+        target.edt = EDt;
+        target.cdt = CDt;
+        target.mid = mid;
+        target.locid = LocId;
+        target.phid = phid;
+        target.allgrpcode = AllGrpCode;
+        target.remarks = Remarks;
+        target.alllinkid = AllLinkID;
+        target.pname = Pname;
+        target.printorder = PrintOrder;
+        target.refno = RefNo;
+    }
 }
